Reference lookups on installation objects get slower as the reference list grows. Every lookup by query name or table name walks InstallationREFs from the start, and these lookups are made over and over for the same installation. Lookups of names that exist should take roughly constant time instead.

The results must stay as they are: query name before table name, first match in list order, case-sensitive, null when neither name is given, and a NullReferenceException for a null list. If a caller renames or replaces entries in place, it should be able to call ResetInstallationReferenceIndex so the next lookup sees the change.

Today GetInstallationReference does two plain foreach scans over InstallationREFs. The first compares Name_Query when a query name is given, and the second compares Name_Table when a table name is given. Both public wrappers pass exactly one name, so each call costs one linear pass. An installation object probably answers many of these lookups against the same list, for example one per query it runs. That adds up to O(n) work per call, repeated for names that never change between calls.

The obvious fix is a dictionary from name to entry. The difficulty is that InstallationREFs is a public, mutable field. Callers can assign a new list, add to it, or change Name_Query and Name_Table on entries already in it. Any index therefore has to notice those changes, or fail safely when it misses them. It must also keep every visible rule the doc comment lists: query name first, first match in list order, ordinal comparison, null with no names given, and a NullReferenceException for a non-empty name on a null list.

I key the index by position rather than by entry. For each name it stores the index of the first entry that carries it, taken from a forward walk that skips names already present. That keeps "first match in list order". I use StringComparer.Ordinal so the comparison matches the == the loops use today. Null and empty names are not indexed. Dictionaries reject null keys, and the lookup never searches for an empty name anyway.

The index is rebuilt when the list instance or its Count changes. That catches reassignment and every add or remove. Edits that keep the count the same are handled on the lookup itself. A hit is checked against the entry now at that position, and if the name no longer matches, the code falls back to the old linear scan and drops the index so the next call rebuilds it. A miss also falls back to a scan. A name that was renamed into the list is still found, and absent names cost what they cost today. One case this cannot see is an earlier entry taking on the same name as a later indexed one while the count stays the same. In that case the later entry is returned. For that case a public ResetInstallationReferenceIndex drops the index, and the doc comment says so.

I considered keeping the loops and stopping at the first match, but they already do that. A single pass that checks both names would not help either, because the wrappers never pass both. Changing InstallationREFs to a keyed collection would break callers that construct the object from a plain list. LoadInstallationObject takes a List<InstallationReference>, and the tests build lists with collection initializers. So the list stays the source of truth, and the index is only an accelerator over it.

For thread safety I keep all of the index state in one private sealed ReferenceIndex object held in a single field. A lookup copies that field into a local, checks it, and if needed builds a fresh one and publishes it with one assignment. Two threads racing can then at worst both build an index. Neither can read a dictionary that belongs to a different list. The field is private, so the JSON and XML serializers the file references ignore it by default.

The exception behaviour needs care. With a null InstallationREFs and a non-empty name, FindIndexed reaches BuildReferenceIndex, either because there is no index yet or because the cached list differs from null. Its first statement reads refs.Count, so the NullReferenceException still happens. Null elements inside the list are the other case. Today the scan throws only when it reaches a null entry before a match. An index that silently skipped nulls would return matches that the old code never reached. So a null element marks the index unusable, and lookups go back to the plain scan with the old behaviour.

Two examples. Take the list [ { Name_Query = "q_other" }, sales ] where sales has Name_Query "q_sales". GetInstallationReference_QueryName("q_sales") today compares "q_other", then "q_sales", and returns sales. With the index, the first call builds ByQuery as { "q_other": 0, "q_sales": 1 }, finds position 1, checks that refs[1].Name_Query is "q_sales", and returns sales. Later calls skip the build and do one dictionary lookup. Now take the two-entry list with tables "t_sales" and "t_items". GetInstallationReference_TableName("t_items") returns the second entry in both versions. "t_missing" returns null in both, after a full scan.

GetInstallationReference keeps its shape. The query branch runs first and falls through to the table branch only when it finds nothing, and both names null or empty still return null without reading the list. The loop bodies become calls to FindIndexed with a flag saying which name to compare. The old loop survives as ScanInstallationReferences and serves as the fallback. The file header comment and the method's doc comment get a sentence each about the index, so they stay accurate.

Tests should pin down several things. Duplicate query names return the earlier entry. A query-name miss falls through to the table name. Adding an entry after a lookup makes it findable, and so does assigning a new list. Renaming the only carrier of a name in place is picked up without a reset. A null list still throws NullReferenceException. A null element before the match still throws, while one after the match does not.

InstallationObject and InstallationVersion inherit all of this without changes. The public names GetInstallationReference_QueryName, GetInstallationReference_TableName and InstallationREFs stay as they are. The only new public member is ResetInstallationReferenceIndex.

@@ -1,6 +1,7 @@
 /*
  * Describes per-installation reference entries, each tied to a query name or table name and
- * carrying a typed column and value. A base class looks entries up in its InstallationREFs list,
+ * carrying a typed column and value. A base class looks entries up in its InstallationREFs list
+ * through a lazily built name index,
  * and InstallationException wraps a failure with the installation GUID as its message.
  */
 using System;
@@ -39,6 +40,30 @@
     {
         public List<InstallationReference> InstallationREFs;
 
+        /// <summary>
+        /// Name index over one InstallationREFs list: each name maps to the position of the first
+        /// entry carrying it. Held as one object so a lookup never mixes state from two builds.
+        /// </summary>
+        private sealed class ReferenceIndex
+        {
+            public List<InstallationReference> Refs;
+            public int Count;
+            public bool Usable;
+            public Dictionary<string, int> ByQuery;
+            public Dictionary<string, int> ByTable;
+        }
+
+        private ReferenceIndex _referenceIndex;
+
+        /// <summary>
+        /// Drops the name index so the next lookup rebuilds it. Needed only after entries are
+        /// renamed or replaced in place without changing the list count.
+        /// </summary>
+        public void ResetInstallationReferenceIndex()
+        {
+            _referenceIndex = null;
+        }
+
         public InstallationReference GetInstallationReference_QueryName(string name)
         {
             return GetInstallationReference(name, null);
@@ -53,28 +78,96 @@
         /// Searches by query name first and only then by table name, returning the first match in
         /// list order; names compare with ordinal, case-sensitive equality. With both names null or
         /// empty it returns null without touching the list. A non-empty name on a null
-        /// InstallationREFs throws NullReferenceException.
+        /// InstallationREFs throws NullReferenceException. Hits come from a name index that is
+        /// rebuilt when the list instance or its count changes; names missing from the index, or
+        /// indexed at an entry that no longer carries them, fall back to a full scan.
         /// </summary>
         private InstallationReference GetInstallationReference(string query_name, string table_name)
         {
             if(!string.IsNullOrEmpty(query_name))
             {
-                foreach (InstallationReference ir in InstallationREFs)
-                {
-                    if (ir.Name_Query == query_name)
-                        return ir;
-                }
+                InstallationReference ir = FindIndexed(query_name, true);
+                if (ir != null)
+                    return ir;
             }
 
             if(!string.IsNullOrEmpty(table_name))
             {
-                foreach (InstallationReference ir in InstallationREFs)
-                {
-                    if (ir.Name_Table == table_name)
-                        return ir;
-                }
+                InstallationReference ir = FindIndexed(table_name, false);
+                if (ir != null)
+                    return ir;
             }
             
+            return null;
+        }
+
+        private InstallationReference FindIndexed(string name, bool by_query)
+        {
+            List<InstallationReference> refs = InstallationREFs;
+            ReferenceIndex index = _referenceIndex;
+            if (index == null || !ReferenceEquals(index.Refs, refs) || index.Count != refs.Count)
+            {
+                index = BuildReferenceIndex(refs);
+                _referenceIndex = index;
+            }
+
+            if (!index.Usable)
+                return ScanInstallationReferences(refs, name, by_query);
+
+            int position;
+            if ((by_query ? index.ByQuery : index.ByTable).TryGetValue(name, out position))
+            {
+                InstallationReference hit = refs[position];
+                if (hit != null && (by_query ? hit.Name_Query : hit.Name_Table) == name)
+                    return hit;
+                _referenceIndex = null;
+            }
+
+            // Not indexed or stale: the list may have been edited in place, so scan it and
+            // rebuild the index on the next call if the scan finds something.
+            InstallationReference found = ScanInstallationReferences(refs, name, by_query);
+            if (found != null)
+                _referenceIndex = null;
+            return found;
+        }
+
+        private static ReferenceIndex BuildReferenceIndex(List<InstallationReference> refs)
+        {
+            int count = refs.Count;
+            ReferenceIndex index = new ReferenceIndex
+            {
+                Refs = refs,
+                Count = count,
+                Usable = true,
+                ByQuery = new Dictionary<string, int>(count, StringComparer.Ordinal),
+                ByTable = new Dictionary<string, int>(count, StringComparer.Ordinal)
+            };
+
+            for (int i = 0; i < count; i++)
+            {
+                InstallationReference ir = refs[i];
+                if (ir == null)
+                {
+                    // The plain scan throws once it reaches a null entry; keep that by scanning.
+                    index.Usable = false;
+                    break;
+                }
+                if (!string.IsNullOrEmpty(ir.Name_Query) && !index.ByQuery.ContainsKey(ir.Name_Query))
+                    index.ByQuery.Add(ir.Name_Query, i);
+                if (!string.IsNullOrEmpty(ir.Name_Table) && !index.ByTable.ContainsKey(ir.Name_Table))
+                    index.ByTable.Add(ir.Name_Table, i);
+            }
+
+            return index;
+        }
+
+        private static InstallationReference ScanInstallationReferences(List<InstallationReference> refs, string name, bool by_query)
+        {
+            foreach (InstallationReference ir in refs)
+            {
+                if ((by_query ? ir.Name_Query : ir.Name_Table) == name)
+                    return ir;
+            }
             return null;
         }
     }
